The version grid can only bind to the full commit message of a module. Commit messages often run to several lines, or have a very long first line, so a row either grows tall or gets cut off at an arbitrary point. The model should also offer a one-line summary of the message: its first line, trimmed, and cut to a limit the view can adjust, with zero or less meaning no limit. It should also say whether the summary leaves anything out, so a view can offer the full text as a tooltip.

ModuleVersion is a bindable row for the version overview. It holds the commit message as one plain string. The CommitMessage setter stores the value and raises PropertyChanged for CommitMessage and nothing else. So the UI has only the raw text to show. A message like "Fix crash on startup\r\n\r\nThe loader now checks..." goes to the grid with its line breaks, and a long single line goes to it at full length.

Every view that shows this row would otherwise need its own converter to cut the message down. The class already carries presentation values, CommitHashShort and DisplayVersion, so a short form of the message fits here.

There are two options. I could add a stored string that the caller fills in, the way CommitHashShort and DisplayVersion are filled. Or I could derive the summary from the stored message. The header comment says CommitHashShort and DisplayVersion are copied from the entity and are never recomputed, so they can drift from CommitHash and CommitTime. I do not want a third value with that weakness. Besides, VersionControl.GetAllModuleVersionInfos builds each row with an object initializer, and nothing there would supply a summary anyway. So I derive it: a read-only CommitSummary computed from commitMessage on each read. The CommitMessage setter also raises PropertyChanged for CommitSummary and for a new IsCommitMessageAbbreviated flag, so bindings refresh when the message changes. The other setters still notify even when the value is unchanged, and I keep that behaviour for the new notifications too.

The length limit is the option part. I add an int property, CommitSummaryMaxLength. It starts from a constant, DefaultCommitSummaryMaxLength, which is 72, a usual width for a commit subject line. Its setter follows the file's pattern: store, then raise its own change, plus CommitSummary and IsCommitMessageAbbreviated, because both depend on it. A value of zero or less turns truncation off, so a wide view can show the whole first line. When truncation applies, I take the first CommitSummaryMaxLength characters, trim trailing whitespace so the cut does not end in a space, and append "...". The result can therefore be up to three characters longer than the limit. That is the simple reading of "show this many characters", and I will document it on the property.

A private static helper, GetFirstLine, extracts the first line. Null or whitespace-only input gives string.Empty, so a binding never receives null and the flag cannot fail. Otherwise it trims the whole message, finds the first '\r' or '\n' with IndexOfAny, and returns the text before it with trailing whitespace removed. Trimming first means leading blank lines do not produce an empty summary. Checking for both characters handles "\r\n" and "\n" endings alike.

IsCommitMessageAbbreviated is true when the message is not blank and the summary differs from the trimmed message. A trailing newline alone, as in "Fix bug\n", gives summary "Fix bug", equal to the trimmed message, so the flag is false. That is correct, since nothing is hidden. "Title\n\nBody" gives "Title" against "Title\n\nBody", so the flag is true. A first line cut by the limit also gives true, because of the appended "...".

Two examples. For "Fix crash on startup\r\n\r\nThe loader now checks the path", the row today only has CommitMessage, which a grid shows as three lines. With the new lines, CommitSummary is "Fix crash on startup" and IsCommitMessageAbbreviated is true. For an 80-character single-line message with the default limit, CommitSummary is the first 72 characters, trailing-trimmed, followed by "...", and the flag is true. With CommitSummaryMaxLength set to 0, the same message gives back the full 80 characters and the flag is false.

Nothing existing changes for callers. The object initializer in GetAllModuleVersionInfos sets the same properties and they keep the same values. The new members are either read-only or have a default, so the initializer does not need to mention them. Setting CommitMessage now raises three PropertyChanged events instead of one; a listener that counts events per property will see the extra names. The header comment lists which values are stored and which are not, so I extend it to say that CommitSummary is derived from CommitMessage and is not copied.

Tests should pin down the following. Null, empty and whitespace-only messages give string.Empty and false. "\n" and "\r\n" endings cut at the same place. Leading blank lines are skipped. A first line exactly at the limit is not truncated, and one character more is. The ellipsis follows trailing-trimmed text. A zero or negative limit disables the cut. Changing either CommitMessage or CommitSummaryMaxLength raises PropertyChanged for CommitSummary and IsCommitMessageAbbreviated.

@@ -3,7 +3,9 @@
  * VersionControl.GetAllModuleVersionInfos. Every setter stores the value and then raises
  * PropertyChanged for that property, even when the new value equals the old one. CommitHashShort
  * and DisplayVersion are plain stored strings here, copied from the values the entity computes
- * from CommitHash and CommitTime.
+ * from CommitHash and CommitTime. CommitSummary and IsCommitMessageAbbreviated are not stored:
+ * they are derived from CommitMessage on every read and are announced whenever CommitMessage or
+ * CommitSummaryMaxLength is set.
  */
 using System;
 using Prism.Mvvm;
@@ -27,6 +29,13 @@
         private string displayVersion;
         private string assemblyFileVersion;
         private string references;
+
+        /// <summary>
+        /// Default number of characters kept from the first line of the commit message.
+        /// </summary>
+        public const int DefaultCommitSummaryMaxLength = 72;
+
+        private int commitSummaryMaxLength = DefaultCommitSummaryMaxLength;
 
         public long Id
         {
@@ -82,7 +91,52 @@
         public string CommitMessage
         {
             get { return commitMessage; }
-            set { commitMessage = value; RaisePropertyChanged(nameof(CommitMessage)); }
+            set
+            {
+                commitMessage = value;
+                RaisePropertyChanged(nameof(CommitMessage));
+                RaisePropertyChanged(nameof(CommitSummary));
+                RaisePropertyChanged(nameof(IsCommitMessageAbbreviated));
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of characters of the first message line shown in CommitSummary before
+        /// "..." is appended. Zero or less disables truncation.
+        /// </summary>
+        public int CommitSummaryMaxLength
+        {
+            get { return commitSummaryMaxLength; }
+            set
+            {
+                commitSummaryMaxLength = value;
+                RaisePropertyChanged(nameof(CommitSummaryMaxLength));
+                RaisePropertyChanged(nameof(CommitSummary));
+                RaisePropertyChanged(nameof(IsCommitMessageAbbreviated));
+            }
+        }
+
+        /// <summary>
+        /// First non-blank line of CommitMessage, trimmed and cut to CommitSummaryMaxLength.
+        /// Never null; empty when there is no message.
+        /// </summary>
+        public string CommitSummary
+        {
+            get
+            {
+                string firstLine = GetFirstLine(commitMessage);
+                if (commitSummaryMaxLength > 0 && firstLine.Length > commitSummaryMaxLength)
+                    return firstLine.Substring(0, commitSummaryMaxLength).TrimEnd() + "...";
+                return firstLine;
+            }
+        }
+
+        /// <summary>
+        /// True when CommitSummary does not show the whole (trimmed) commit message.
+        /// </summary>
+        public bool IsCommitMessageAbbreviated
+        {
+            get { return !string.IsNullOrWhiteSpace(commitMessage) && CommitSummary != commitMessage.Trim(); }
         }
 
         /// <summary>
@@ -109,5 +163,15 @@
             get { return references; }
             set { references = value; RaisePropertyChanged(nameof(References)); }
         }
+
+        private static string GetFirstLine(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+                return string.Empty;
+
+            string trimmed = message.Trim();
+            int lineEnd = trimmed.IndexOfAny(new[] { '\r', '\n' });
+            return lineEnd < 0 ? trimmed : trimmed.Substring(0, lineEnd).TrimEnd();
+        }
     }
 }
